The dam name on the technical discharge-pattern editor only takes effect if a record has already been assigned. Set it earlier and it is silently dropped, so the record never gets that dam's reference levels and they are never shown. The name should work in either order: one given early should take effect once a record arrives. Setting it after a record must behave as it does now.

The DamName setter returns at once when the technical field is null, and nothing keeps the value it was given. The indexer setter caches item 0 and calls DataBinding, and it knows nothing of a name that came earlier. The result depends purely on the order of two assignments, and the wrong order gives no sign that anything was lost. The owning control sets the name on two of these editors from optionData.Name. Whether a record is always in place by then still has to be checked there, but the editor should not need that care.

I want the setter to hold on to a name that arrives too early, and the indexer setter to hand it back through DamName once DataBinding has finished. Going back through the property keeps a single lookup path, so an early name gets exactly the treatment a late one gets. Reading the spec file straight away and storing the levels would be the other option, but they would still need a record to be written to, and that would mean a second copy of the same steps.

The held name must be used only once. If I remembered every name and reapplied it on each record assignment, a second record would take on the first dam's levels without anyone asking, which does not happen today. So the setter clears the held name as soon as a record is present, before the lookup starts. That also means an early name followed by a record and then a different name ends with nothing waiting. Two early names leave only the later one, and an early null leaves nothing to apply.

Take the name "A" set first and a record R assigned to index 0 afterwards. Under the present lines the first step returns with no trace, the second only binds R, and "A" is never looked up. With the new lines the first step holds "A", and the second binds R, sees the held name and runs the lookup for "A" against R. In the opposite order, R and then "A", the indexer finds nothing held and the setter goes straight to the reader, as it does now. If a record S is then assigned, nothing is waiting, so S is bound and no lookup runs.

One consequence is visible to callers: with an early name, the spec file is read during the record assignment, so a failure to open it would probably surface there. I accept that, because the name is cleared first and a later assignment does not repeat the failure. A test should pin down both orders giving the same levels, the last of two early names winning, and a second record not inheriting the first one's dam. The summary at the top of the file describes the name as something set afterwards, so it needs to mention the early case too.

@@ -4,8 +4,8 @@
  * Assigning a data object through the indexer caches item 0 in the technical field and calls
  * DataBinding, which pushes the record's values into the controls and rebuilds the sheet columns.
  * Each editor's change handler writes straight back into that cached record, and the count spinner
- * resizes the list and rebuilds the sheet. Setting DamName afterwards looks the dam up in a spec
- * file and shows its three reference levels.
+ * resizes the list and rebuilds the sheet. Setting DamName looks the dam up in a spec file and
+ * shows its three reference levels; a name set before any record is held until one is assigned.
  */
 using System;
 using System.ComponentModel;
@@ -422,13 +422,27 @@
             get { return label_Title.Text; }
             set { label_Title.Text = value; }
         }
+        /// <summary>
+        /// Dam name that was set while no record was assigned; null when no name is waiting.
+        /// </summary>
+        private string pendingDamName;
+        /// <summary>
+        /// Sets the dam whose reference levels are stored in the record and shown in the labels.
+        /// It can be set before or after the record is assigned.
+        /// </summary>
         public string DamName
         {
             set
             {
-                // Setting the name before a record is assigned is ignored and is not applied
-                // later, so it must follow the indexer assignment.
-                if (this.technical == null) return;
+                // Without a record there is nowhere to store the levels, so the name is held and
+                // the indexer applies it after the next record assignment.
+                if (this.technical == null)
+                {
+                    this.pendingDamName = value;
+                    return;
+                }
+                // A held name is used only once, so it never reaches a later record.
+                this.pendingDamName = null;
                 DamSPECReader reader = new DamSPECReader("C:\\COSFIM\\GUI\\DAM.SPEC");
                 try
                 {
@@ -544,6 +558,11 @@
                 // controls always show item 0.
                 this.technical = this[0] as Data.Technical;
                 this.DataBinding();
+                // Apply a dam name that was set before there was a record to hold its levels.
+                if (this.pendingDamName != null)
+                {
+                    this.DamName = this.pendingDamName;
+                }
             }
         }
 
